The match table knows who has the ball now and who had it last, but nothing about possession over the match. Once the ball changes hands there is no way to tell how long an avatar kept it, how often it won it, or who held it before the latest holder. Result screens and assist rules need those facts. Please make the table keep per-avatar possession figures for the match: time held, number of separate possessions, share of all held time, the leader, the running spell and the previous holder. Each match starts afresh, and existing members keep working as they do today.

The table already sits where possession is decided. The BallHolder setter receives every change of holder outside Clear, passes it on to the ball and, for a non-null holder, overwrites m_LatestBallHolder. The ElapsedTime setter receives the match clock. Neither knows of the other: the first keeps only the newest name and the second stores only the newest number.

So the information is lost at the moment it arrives. If A gives the ball to B, m_LatestBallHolder turns from A into B and A's name is gone. The time A spent with the ball never exists anywhere in these members, because nothing relates a step of the clock to the holder of that moment. StatsTable is created fresh on each preparation and may count other things; whether it has any possession figure of its own still has to be checked, but it is not fed from either of these two setters.

I want to accumulate in those two setters and not ask the rest of the game to report possession. Any code that already assigns BallHolder and ElapsedTime then feeds the figures without being touched. The alternative, a separate update method called every frame, would give the same numbers only if somebody remembers to call it, and in the right order relative to the clock.

For the time itself there are two options. One stores the clock value when a possession begins and subtracts on release. That breaks when the clock is set back in the middle of a possession, which a new round probably does, since the difference turns negative or loses the part before the reset. The other credits each forward step of the clock to whoever holds the ball at that step. I take the second: it needs no start stamp, and a backward step is simply a step that credits nothing.

The consequence is that resolution equals the clock step. If the ball passes from A to B between two assignments of ElapsedTime, the whole step goes to B, the holder when the clock moves. With a clock driven per frame that error is tiny. If some code jumps the clock forward in one go, for instance to force the end of a round, the jump counts as held time; that use of ElapsedTime is worth checking before relying on the figures.

A possession has to be counted on a change of holder, not on every assignment. Code may well assign the same avatar repeatedly while it keeps the ball, and that should remain one possession. I therefore compare the incoming value with the old m_BallHolder before overwriting it. Going through null does end a possession, so an avatar that loses the ball and recovers it has two, and its running spell starts from zero again.

The previous holder is subtler than the count. It should name the last different avatar, which is what an assist rule wants, so A losing the ball and picking it up again must not make A its own predecessor. The test is against m_LatestBallHolder, which survives a null holder, and it must happen before the setter replaces that field. I place the new call between the assignment to m_Ball.Holder and the existing null check, and leave a comment about the order there.

Take a sequence where the clock stands at 10 and A receives the ball. The clock goes to 14, the holder becomes null, the clock goes to 16, B takes the ball, the clock goes to 17, A takes it back and the clock reaches 19. Today the table can answer only that the holder, the latest holder and the latest toucher are A and that the elapsed time is 19. With the new members A has 4 plus 2, so 6 units over two possessions, B has 1 over one possession, and the two units with a free ball belong to nobody. A's share is 6 of 7, the running spell is 2, the previous holder is B and the leader is A.

Now let the clock go back to 0 while A still holds the ball, then forward to 3. The first step is minus 19 and credits nothing; the second credits 3, so A stands at 9 and the running spell at 5. The spell continues across the reset because the holder never changed. If rounds begin with a null holder, the spell ends there of its own accord.

The records are keyed by avatar and created the first time an avatar takes the ball. I prefer this to filling them in when avatars are added, because a holder then needs no earlier registration and an avatar without a record simply reads as 0. A null avatar also reads as 0, which matters since LatestBallHolder is null until someone has held the ball and is a natural argument. The share guards its division: while nobody has accumulated time it is 0 and not NaN.

The leader needs a rule for ties. A dictionary promises no useful enumeration order, so returning whichever equal avatar comes first would be arbitrary. Returning null for a tie at the top is stable and honest, and the loop handles it by forgetting the leader when an equal time appears while keeping the time to beat. Times of 5, 5 and 7 still yield the third avatar in any order, and 5, 5 and 3 yield null.

The lifetime follows the match. PrepareDataTable empties the record next to the fresh StatsTable, and Clear empties it as well, because the keys are avatars and Clear is meant to let go of them. A result screen therefore has to read the figures before Clear, and the comment on Clear needs to say so. The dictionary is built in a field initializer and never becomes null; C# runs those initializers before the base constructor, so this holds even if the base class calls PrepareDataTable from the constructor that takes an exchange table.

If preparation runs while a holder is still set, the reset opens a first possession for that holder, so the count cannot be 0 while time accumulates. In Clear the reset stands after m_BallHolder and m_LatestBallHolder are set to null, so nothing is reopened there. For existing users the two setters store what they store now, and assigning a holder still needs a ball. The figures are per avatar only: a team figure would need to know which team an avatar belongs to, and callers can sum over their own avatars.

Tests should pin down the sequence above with its exact numbers, a repeated assignment of the same holder leaving the count at 1, and loss and recovery by one avatar giving 2 with the previous holder still null. They should also cover a backward clock step, the tie and the empty case for the leader, the zero share, and all figures being back to their starting values after Clear and after a new preparation.

@@ -4,8 +4,9 @@
  * selections from an ExchangeTable. The Add methods then fill the containers as scene objects are
  * created, each with a fixed capacity or a first-one-wins rule. Properties expose the data to
  * other systems, and the BallHolder setter keeps the ball and the latest holder and toucher in
- * step. Clear shuts down human players and drops most references, so PrepareDataTable must run
- * again before any further Add call.
+ * step. BallHolder and ElapsedTime together also feed the possession figures kept per avatar.
+ * Clear shuts down human players and drops most references, so PrepareDataTable must run again
+ * before any further Add call.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
 		Avatar.IAvatar m_BallHolder;
 		Avatar.IAvatar m_LatestBallHolder;
 		Avatar.IAvatar m_LatestBallToucher;
+		/// <summary>
+		/// The last avatar other than m_LatestBallHolder to hold the ball; null until a second
+		/// avatar has held it.
+		/// </summary>
+		Avatar.IAvatar m_PreviousBallHolder;
+		/// <summary>
+		/// One record per avatar that has held the ball since the last reset. Never null, so the
+		/// possession queries also work before PrepareDataTable and after Clear.
+		/// </summary>
+		Dictionary<Avatar.IAvatar, PossessionRecord> m_Possessions = new Dictionary<Avatar.IAvatar, PossessionRecord>();
+		float m_TotalPossessionTime;
+		float m_CurrentPossessionTime;
 		List<Ai.AiAvatar> m_AiAgents;
 		int m_AvatarsCount;
 		int m_TeamsCount;
@@ -158,6 +171,8 @@
 			}
 			// A fresh StatsTable is created on each preparation.
 			m_StatsTable = new StatsTable();
+			// The possession figures start afresh with it.
+			ResetPossession();
 
 			return result;
 		}
@@ -237,7 +252,8 @@
 
 		/// <summary>
 		/// Scores, the gold goal flag, elapsed time, values to reach, handicap, goalkeeper and
-		/// stats table are not reset here.
+		/// stats table are not reset here. The possession figures are, since they refer to the
+		/// avatars, so they have to be read before this call.
 		/// </summary>
 		public override void Clear()
 		{
@@ -266,6 +282,8 @@
 			m_BallHolder = null;
 			m_LatestBallHolder = null;
 			m_LatestBallToucher = null;
+			// Runs after the holder is dropped, so that no possession is reopened for it.
+			ResetPossession();
 			
 			m_AiAgents = null;
 
@@ -294,6 +312,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Match time during which the avatar has held the ball; 0 if it never has.
+		/// </summary>
+		public float PossessionTime(Avatar.IAvatar avatar)
+		{
+			PossessionRecord record = FindPossession(avatar);
+			return (record != null ? record.HeldTime : 0f);
+		}
+		/// <summary>
+		/// Number of separate times the avatar has taken the ball. Losing it and recovering it
+		/// counts as two.
+		/// </summary>
+		public int PossessionCount(Avatar.IAvatar avatar)
+		{
+			PossessionRecord record = FindPossession(avatar);
+			return (record != null ? record.Count : 0);
+		}
+		/// <summary>
+		/// The avatar's part, from 0 to 1, of the time the ball was held by anyone. Time with a
+		/// free ball is left out; 0 while nobody has accumulated any time.
+		/// </summary>
+		public float PossessionShare(Avatar.IAvatar avatar)
+		{
+			if (m_TotalPossessionTime <= 0f)
+			{
+				return 0f;
+			}
+			return PossessionTime(avatar) / m_TotalPossessionTime;
+		}
+		/// <summary>
+		/// The avatar with the most held time; null when there is none or when the top time is
+		/// shared.
+		/// </summary>
+		public Avatar.IAvatar PossessionLeader()
+		{
+			Avatar.IAvatar leader = null;
+			float leaderTime = 0f;
+			foreach (KeyValuePair<Avatar.IAvatar, PossessionRecord> possession in m_Possessions)
+			{
+				float heldTime = possession.Value.HeldTime;
+				if (heldTime > leaderTime)
+				{
+					leader = possession.Key;
+					leaderTime = heldTime;
+				}
+				else if (heldTime == leaderTime)
+				{
+					// A tie has no leader, but leaderTime stays as the time to beat.
+					leader = null;
+				}
+			}
+			return leader;
+		}
+
 		public float LockShootTime
 		{
 			get { return m_LockShootTime; }
@@ -374,11 +446,20 @@
 			get { return m_BallHolder; }
 			// Needs the ball to have been added first. A non-null holder also becomes the latest
 			// holder and toucher. Setting null keeps both, so they still name the last holder.
+			// Setting the present holder again does not begin a new possession.
 			set
 			{
+				bool holderChanged = (m_BallHolder != value);
+
 				m_BallHolder = value;
 				m_Ball.Holder = value;
 
+				if (holderChanged)
+				{
+					// Must run before m_LatestBallHolder is overwritten below.
+					StartPossession();
+				}
+
 				if (m_BallHolder != null)
 				{
 					m_LatestBallHolder = m_BallHolder;
@@ -394,6 +475,21 @@
 		{
 			get { return m_LatestBallHolder; }
 		}
+		/// <summary>
+		/// The last avatar to hold the ball before LatestBallHolder, never the same one; null until
+		/// two avatars have held it.
+		/// </summary>
+		public Avatar.IAvatar PreviousBallHolder
+		{
+			get { return m_PreviousBallHolder; }
+		}
+		/// <summary>
+		/// How long BallHolder has kept the ball without a break; 0 while the ball is free.
+		/// </summary>
+		public float CurrentPossessionTime
+		{
+			get { return m_CurrentPossessionTime; }
+		}
 		public Avatar.IAvatar LatestBallToucher
 		{
 			get { return m_LatestBallToucher; }
@@ -443,7 +539,18 @@
 		public float ElapsedTime
 		{
 			get { return m_ElapsedTime; }
-			set { m_ElapsedTime = value; }
+			// Each forward step is credited to the avatar holding the ball at that moment. Setting
+			// the clock back credits nothing.
+			set
+			{
+				float heldTime = value - m_ElapsedTime;
+				m_ElapsedTime = value;
+
+				if (m_BallHolder != null && heldTime > 0f)
+				{
+					ExtendPossession(heldTime);
+				}
+			}
 		}
 		public int[] ValuesToReach
 		{
@@ -466,5 +573,73 @@
 		{
 			return m_GoldGoal && !(m_TeamsScore[0] == m_TeamsScore[1]);
 		}
+
+		class PossessionRecord
+		{
+			public float HeldTime;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Returns null for a null avatar and for one that has not held the ball.
+		/// </summary>
+		PossessionRecord FindPossession(Avatar.IAvatar avatar)
+		{
+			PossessionRecord record = null;
+			if (avatar != null)
+			{
+				m_Possessions.TryGetValue(avatar, out record);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Returns the present holder's record, creating it on first use.
+		/// </summary>
+		PossessionRecord HolderPossession()
+		{
+			PossessionRecord record = FindPossession(m_BallHolder);
+			if (record == null)
+			{
+				record = new PossessionRecord();
+				m_Possessions.Add(m_BallHolder, record);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Expects m_BallHolder to be the new holder, or null, and m_LatestBallHolder to still name
+		/// the one before.
+		/// </summary>
+		void StartPossession()
+		{
+			m_CurrentPossessionTime = 0f;
+			if (m_BallHolder != null)
+			{
+				if (m_LatestBallHolder != null && m_LatestBallHolder != m_BallHolder)
+				{
+					m_PreviousBallHolder = m_LatestBallHolder;
+				}
+				HolderPossession().Count++;
+			}
+		}
+
+		void ExtendPossession(float heldTime)
+		{
+			m_CurrentPossessionTime += heldTime;
+			m_TotalPossessionTime += heldTime;
+			HolderPossession().HeldTime += heldTime;
+		}
+
+		/// <summary>
+		/// Empties the figures. An avatar still holding the ball begins its first possession.
+		/// </summary>
+		void ResetPossession()
+		{
+			m_Possessions.Clear();
+			m_TotalPossessionTime = 0f;
+			m_PreviousBallHolder = null;
+			StartPossession();
+		}
 	}
 }
